The color panel applies every slider move to the selected part at once, but it offers no way to get back the color the panel was opened with. A user who experiments with hue or value and dislikes the result has to rebuild the original color by hand. The panel should offer a revert action that restores the opening color on the part and in every control.

Today `SetInit` copies the incoming color into `color`, works out `_h`, `_s` and `_v`, pushes them into the three sliders, and fills the hex field and preview. After that the panel keeps no memory of where it started. Every later slider change runs through `SetSlider`, which overwrites `color` and calls `EditorMG.Self.SetPartColor` on the current selection. So the starting color is lost the moment the user touches a slider. `MBUIMG` opens the panel with `SetInit(itemColor.GetColor())` and closes it with `CloseChange()`. Neither call gets the old color back.

The fix is to keep a copy of the color the panel was opened with and add a public method, `RevertColor`, that a button can call. It has to be a public entry point because the panel's other actions are all wired up that way. I record the copy in `SetInit` only. Slider or hex edits must not move it, or a revert would just land on the last edit. I start the copy as `Color.white`, the same default `color` has, so a revert before any `SetInit` still leaves the panel consistent.

The method mostly repeats the control refresh that `SetInit` and `On_Color_EditEnd` already do. What it adds is setting the hue bar and applying the color to the part, because the hex path does neither. I write the refresh out again instead of changing `On_Color_EditEnd`. The class comment says hex edits only update the panel, and that behaviour should stay as it is.

The order of assignments matters. Setting a slider's value can fire its listener, and the listener calls `SetSlider`. `SetSlider` replaces `color` with `Color.HSVToRGB(_h, _s, _v)`, which has alpha 1 and may differ slightly after the round trip. So I work out the HSV, push it into the sliders, and only then assign `color = _initColor`. That way the part gets the exact original color, including its alpha.

If a slider already holds the target value, no listener fires. The hue bar `_Simage` would then keep a stale tint, and `SetPartColor` would not run at all. For that reason I set `_Simage` and call `SetPartColor` directly instead of relying on the listeners.

Grey colors give a hue and saturation of 0 from `RGBToHSV`, and a revert handles them the same way.

Take an example. The panel opens with FF8800, so h is about 0.089, s is 1 and v is 1. The user drags the hue to 0.5, and the part and hex field become 00FFFF. Under the present code there is nothing to press, and only a fresh `SetInit` from outside restores the color. Under the new code, `RevertColor` puts the sliders back to about 0.089, 1 and 1 and tints the hue bar orange. The hex field reads FF8800 again and the part receives the original color.

A test should open the panel with a color, move `_Sh`, call `RevertColor`, and check three things. `color` should equal the opening color. `_Input.text` should be its hex string. The part should carry that color too. A second case should edit the hex field first and check that a revert still goes to the `SetInit` color, not the typed one.

@@ -27,10 +27,15 @@
     /// Indexed by Choose, so 0 is "A" and SetXYZ steps through A, X, Y, Z and back to A.
     /// </summary>
     private string[] XYZA = new string[] { "A", "X", "Y", "Z" };
+    /// <summary>
+    /// The color the panel was last opened with; RevertColor returns to it.
+    /// </summary>
+    private Color _initColor = Color.white;
     public void SetInit(Color _color)
     {
         change.SetActive(true);
         color = _color;
+        _initColor = _color;
         Color.RGBToHSV(color, out _h, out _s, out _v);
         _Sh.value = _h;
         _Ss.value = _s;
@@ -47,6 +52,22 @@
         SetBtn();
         Change_Btn[0].SetActive(false);
         change.SetActive(false);
+    }
+    /// <summary>
+    /// Restores the color passed to SetInit in every control and applies it to the selected part again.
+    /// </summary>
+    public void RevertColor()
+    {
+        Color.RGBToHSV(_initColor, out _h, out _s, out _v);
+        _Sh.value = _h;
+        _Ss.value = _s;
+        _Sv.value = _v;
+        // Slider listeners may have rebuilt color from HSV, so set the exact original afterwards.
+        color = _initColor;
+        _Simage.color = Color.HSVToRGB(_h, 1, _v);
+        EditorMG.Self.SetPartColor(EditorMG.Self.CurrSelect, color);
+        _Input.text = ColorUtility.ToHtmlStringRGB(color);
+        _ShowImage.color = color;
     }
     public void On_Change_H()
     {
